Going offline for one run currently means changing the OffLine ini value and then changing it back, because startup looks nowhere else. Let users start the program with /offline, in any letter case, to skip the connection for that run. Existing ini behaviour must stay the same.

The decision whether to connect at startup rests on one local, offLine. It is true when the OffLine ini value is anything other than "0", and a missing entry falls back to "0". Only when it is false does the method enter its online branch. The ini value is persistent, so somebody who wants a single session without the connection has to change it, start the program, and then remember to restore it. If they forget, every later start is silently offline as well.

A command line switch fits this need because it lives exactly as long as the run it belongs to, and a second shortcut can carry it. I read the arguments through Environment.GetCommandLineArgs inside a small helper instead of adding a parameter to Main and passing it down, since the decision is made in this one method and nothing else needs the answer. The switch is combined with the ini test by a logical or, so it can only turn the connection off. I do not want a counterpart that forces a connection against an ini setting of offline, because that would weaken a deliberate configuration.

With OffLine at "0" and the program started with /offline, offLine is false today and the online branch runs. With the new condition it is true, so the branch is skipped and AlbatrosConnection stays false, just as with the ini setting. With OffLine at "1" and no switch, offLine is true both before and after. With "0" and no switch it remains false.

The comparison ignores case, so /OFFLINE works too, but it needs the whole argument: offline without the slash does not count. The array also contains the program name as its first entry, which is harmless because that will not equal the switch. Tests should pin down the four combinations of ini value and switch, plus the mixed-case form. It still has to be checked whether the main form reads the command line itself, for example to open a file, and would trip over the extra argument.

@@ -19,6 +19,10 @@
     {
         private const int SW_RESTORE = 9;
         /// <summary>
+        /// Command line switch that skips the startup connection for this run only.
+        /// </summary>
+        private const string ARG_OFFLINE = "/offline";
+        /// <summary>
         /// Bit flags tested in byte 32 of the key data. Their numeric order matters because WSCcode
         /// is compared with WSC_F (4).
         /// </summary>
@@ -194,12 +198,22 @@
         }
 
 
+        /// <summary>
+        /// True when ARG_OFFLINE is among the command line arguments, in any letter case.
+        /// </summary>
+        private static bool IsOfflineRequested()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, ARG_OFFLINE, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void ManageAlbatrosObject()
         {
 
-            // Any OffLine value other than "0" skips the connection, leaving AlbatrosConnection
-            // false.
-            var offLine = PrinefenIni.GetIniStringInSection("PRINEFEN", "OffLine", "0") != "0";
+            // Any OffLine value other than "0", or the ARG_OFFLINE switch, skips the connection,
+            // leaving AlbatrosConnection false.
+            var offLine = PrinefenIni.GetIniStringInSection("PRINEFEN", "OffLine", "0") != "0"
+                || IsOfflineRequested();
 
             if (!offLine) /* run online */
             {
